A robot splits its retargets between chasing a top and wandering to a random point purely by how many of each exist. With four tops left and three points, it chases about four times in seven, and one of those picks is the robot itself, which wastes a retarget. There is no way to make one robot more aggressive or more passive than another. I want a per-robot setting for how often a retarget chases another top, from never to always, that never chases itself. Robots that leave the setting alone must behave exactly as they do now.

Today a retarget happens when `navWait` runs out. The robot turns the agent on and draws a single number from `Random.Range(0, playerList.Count + randomPos.Count)`. Below `playerList.Count` the number picks a top, and above it the number maps into `randomPos`. The comment there gives the numbers: 4 players and 3 points make the range 0–6, so 0–3 chase a top and 4–6 go to a point. The chance of chasing is therefore fixed by the list sizes, 4/7 in that case, and it changes as tops are eliminated. The robot itself is usually in `playerList`, so one of those four chase picks sends it toward its own position. The retarget check then sees `targetGO == this.gameObject` and zeroes `navWait`, so that retarget achieves nothing.

What I want is a chance per robot that a retarget chases a top. It is a public float, so it can be set on the component next to `nav` and `navWait`, much as the scene setup already assigns `robot.nav`. It defaults to a negative value, which means "use the existing split". That keeps every robot that never touches the setting on the same code path: the same single random draw and the same self-pick quirk. No current result changes, and the existing round test still finds the destination among player positions and random points.

For values from 0 to 1 I want a separate picker that returns an index in the same combined range Update already uses. Below `playerList.Count` the index is a top, and anything else is `playerList.Count` plus a point index. The big block that assigns `targetGO`, `targetIsGO` and `nav.destination` then stays untouched. It already handles both kinds of index and already clamps into `randomPos`. The only thing Update needs is an `if` on the sign of the chance, choosing between the old draw and the picker.

I considered two alternatives. One was to rewrite the branch that consumes the index. The other was to keep one draw and weight the two parts of the range. Weighting still can't leave the robot itself out. Rewriting the branch duplicates the destination logic. Returning an index keeps the new behaviour in one small method.

Inside the picker I collect the indices of `playerList` entries that are not `this.gameObject`. The robot chases when that set is non-empty and the roll succeeds, and it then picks uniformly among those others. The roll is `Random.value < chaseChance`. Unity's `Random.value` can return exactly 1.0, so a plain comparison would sometimes fail at a chance of 1. I short-circuit `chaseChance >= 1f` so that 1 really means always. At 0 the comparison `< 0` never holds, so 0 really means never. If `randomPos` is empty, the robot chases whenever it has someone to chase, rather than being sent to a point that doesn't exist.

Take an example: 4 tops including this robot, 3 points, and `chaseChance` 0.5. Under the current lines the index is uniform over 0–6. There is a 3/7 chance of a real chase, a 1/7 chance of picking itself and a 3/7 chance of a point. Under the new lines, half the retargets go to one of the three other tops, each with chance 1/6. The other half return 4 + `Random.Range(0, 3)`, which is 4, 5 or 6, and the existing clamp maps those to points 0–2. With `chaseChance` 0 the result is always 4–6. With 1 it is always an index of another top.

One edge case is left alone deliberately. If there is no other top and no point, the picker returns `playerList.Count`. Update then clamps against `randomPos.Count - 1`, which is -1, and indexes out of range. The default path does the same only when `playerList` is empty as well, and a game with one top left should already have ended, so I don't add a new guard for it.

Several comments have to follow the change. The header says the agent goes toward "a random live player or a random point", and it should mention that the split is tunable. The comment above the draw should say it describes the negative-chance default. The retarget comment says the chased top can be "this robot itself", which now holds only on the default path, so it should say so. The self check itself stays, because the default path still needs it.

Nothing else has to change. Collision handling, elimination and `ClearTarget` zeroing `navWait` all work the same, because they never read `chaseChance` or call the picker. A chaser whose target is eliminated is caught by the existing `targetGO == null` check or by the forced retarget. Callers that set `navWait = 0` are unaffected.

Tests should cover three settings. At `chaseChance` 0, every destination after a retarget is a `randomPos` position. At 1, with other tops alive, the destination is never the robot's own position and `targetGO` is always another top. With the default negative value, the existing assertion that the destination lies in the union of player and point positions still holds. One more case is worth pinning: at 1 with no points configured, the robot chases and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Drives a robot top. During the Game state a countdown (navWait) runs, and when it expires the
  * NavMeshAgent is enabled and sent toward a random live player or a random point, then the
- * countdown restarts. Hitting another top turns the agent off and applies explosion pushes, which
+ * countdown restarts. chaseChance can set how often that target is another top rather than a
+ * point. Hitting another top turns the agent off and applies explosion pushes, which
  * hands movement back to physics until the next retarget. Leaving the wall trigger counts as
  * elimination: the robot leaves playerList, its last hitter is credited, and every robot is forced
  * to retarget.
@@ -20,6 +21,13 @@
     /// seconds until the next retarget, and 0 forces a retarget on the next frame.
     /// </summary>
     public float navWait = 3f;
+    /// <summary>
+    /// Chance, from 0 to 1, that a retarget chases another top rather than heading for a random
+    /// point. 0 only wanders, 1 always chases while another top is left, and this robot never
+    /// chases itself. A negative value keeps the default split, where every entry in playerList
+    /// and every point is equally likely to be picked.
+    /// </summary>
+    public float chaseChance = -1f;
     
     public override void Start()
     {
@@ -41,11 +49,20 @@
                 rigid.isKinematic = true;
                 rigid.isKinematic = false;
                 nav.enabled = true;
-                // One random number covers both lists. For example, 4 players and 3 points give
-                // Random.Range(0, 7), which returns 0–6: 0–3 pick a player and 4–6 map to points
-                // 0–2. playerList can include this robot itself, which the retarget check below
-                // catches.
-                int index = Random.Range(0, Singleton<PlayerManager>.Instance.playerList.Count + Singleton<PlayerManager>.Instance.randomPos.Count);
+                // With a negative chaseChance one random number covers both lists. For example,
+                // 4 players and 3 points give Random.Range(0, 7), which returns 0–6: 0–3 pick a
+                // player and 4–6 map to points 0–2. playerList can include this robot itself,
+                // which the retarget check below catches. Otherwise PickChaseIndex decides, using
+                // the same index range.
+                int index;
+                if (chaseChance < 0)
+                {
+                    index = Random.Range(0, Singleton<PlayerManager>.Instance.playerList.Count + Singleton<PlayerManager>.Instance.randomPos.Count);
+                }
+                else
+                {
+                    index = PickChaseIndex();
+                }
                 if (index < Singleton<PlayerManager>.Instance.playerList.Count)
                 {
                     targetGO = Singleton<PlayerManager>.Instance.playerList[index];
@@ -66,7 +83,7 @@
             }
 
             // Retarget at once when the destination is reached, or the chased top is gone or is this
-            // robot itself.
+            // robot itself, which only the default split can pick.
             if (nav.enabled && (nav.remainingDistance <= 0.1f || targetIsGO && (targetGO == null || targetGO == this.gameObject)))
             {
 
@@ -79,6 +96,32 @@
     }
 
 
+
+    /// <summary>
+    /// Picks a target index for a set chaseChance, in the same range Update uses: below
+    /// playerList.Count it is a top, otherwise a point in randomPos after that offset. Only tops
+    /// other than this robot are chased. When none is left, or the roll fails, a point is picked.
+    /// With no points at all the robot chases whenever another top is left.
+    /// </summary>
+    private int PickChaseIndex()
+    {
+        var players = Singleton<PlayerManager>.Instance.playerList;
+        int posCount = Singleton<PlayerManager>.Instance.randomPos.Count;
+        List<int> others = new List<int>();
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i] != this.gameObject)
+            {
+                others.Add(i);
+            }
+        }
+        bool chase = others.Count > 0 && (posCount == 0 || chaseChance >= 1f || Random.value < chaseChance);
+        if (chase)
+        {
+            return others[Random.Range(0, others.Count)];
+        }
+        return players.Count + Random.Range(0, posCount);
+    }
 
     /// <summary>
     /// The hit effect plays on every top-on-top contact. The pushes happen only while the agent is
